A dropped reward that is left alone for camerPosT seconds is meant to draw the eye by tilting its image. Today the tilt jumps straight to 30 degrees and the next camera-facing poll wipes it out, so the player sees a twitch of a tenth of a second at most. Make the hint a short, smooth swing that dies away and leaves the image facing the camera. It should stop at once when the facing angle changes, and the next wait should start when it ends. Angle, length and number of swings should be adjustable, zero length should turn it off, and an item without an image should skip it.

The idle hint lives in two places that do not know about each other. Update counts mTimes up, and once it is no longer below camerPosT it writes a z angle of 30 onto mUIBG and zeroes the timer. The poll, which runs every 0.1 second, calls LookAt on the same transform, and that rebuilds the whole rotation, z included. Whatever Update writes therefore survives only until the next poll.

With camerPosT at 3 and a still camera, the image sits at z 0 for three seconds, snaps to 30, and goes back to 0 within a tenth of a second. The poll then compares the fresh angle with lastPos, finds them equal because lastPos was taken from an earlier LookAt, and reports nothing. So the timer runs on and the same twitch comes back three seconds later. As a hint that the item can be collected, that is easy to miss and looks more like a glitch than an animation.

What I want is a movement with a duration, and the facing angle and the tilt have to be kept apart for that. lastPos already holds the facing angle, since it is assigned right after LookAt and before any tilt. I can treat it as the base and add an offset to its z, instead of reading the current angles back from the transform. Reading them back during a swing would mix the previous offset into the next one.

DOTween is already imported in this file, so a rotation tween is the obvious alternative. I decide against it because the poll would still overwrite the tween's result several times during a swing, and the tween would have to be killed whenever the angle changes and when the object goes away. A swing computed from elapsed time needs only a flag and a float, and stopping it means clearing the flag. Suspending the poll during the swing is no better: the item would stop following the camera and nothing would notice that the camera had moved.

The shape is a sine wave over tiltSwings full cycles, multiplied by one minus the progress so that it fades to nothing. With the defaults of 30 degrees, 0.8 seconds and 2 swings, 0.1 second into the swing the progress is 0.125, the sine is 1 and the offset is 26.25 degrees. At 0.3 seconds it is -18.75, at 0.5 it is 11.25, and from 0.8 on the image is set back to lastPos exactly. tiltAngle is thus a ceiling that the fading wave stays under, which I say in its comment so nobody expects a full 30.

The poll still runs LookAt while a swing is in progress, and it can run after Update in the same frame. Without further care such a frame would be drawn with no tilt, and the swing would stutter ten times a second. So when the facing angle is unchanged and a swing is active, the poll puts the current offset back on. When the angle has changed, it records the new one and reports it through mCamerPos, and the subscriber that resets mTimes now also ends the swing. LookAt has just run at that point, so the image is already facing the camera.

The timing shifts slightly. Update returns early during a swing, so mTimes stays at 0 until the swing is over and the full camerPosT wait follows it. With the defaults the hint comes round about every 3.8 seconds instead of every 3. I prefer that to counting through the swing, because a camerPosT shorter than tiltTime would otherwise leave no rest between swings.

Two conditions guard the start. A tiltTime of zero or less means the swing never begins, which gives a clean off switch and also keeps the division by tiltTime away from zero. A missing mUIBG also keeps it from beginning; at present Update reaches for mUIBG without a check once the wait is over, and a swing touching it every frame would make that worse.

The new settings are public fields beside mTimes, in the same manner as camerPosT. GamePropDropPoint attaches this component with AddComponent and then calls Init and DestroyThis, so it picks up the defaults and needs no change. The comment at the top describes a tilt after camerPosT seconds, so it has to speak of the swing and its early end instead.

A play mode test should hold the camera still, wait past camerPosT and check that z leaves the facing value on both sides and returns to it after tiltTime. Unity reports -18.75 as 341.25, so the comparison should go through Mathf.DeltaAngle. A second case should move the camera during a swing and expect the image to face it without tilt after the next poll. A third should set tiltTime to 0 and see no tilt at all.

@@ -2,7 +2,8 @@
  * Behaviour added to a dropped reward object: it keeps its world UI image turned toward the
  * camera, runs a click callback once, and removes itself when the build completes. A 0.1 second
  * poll turns the image and reports angle changes through mCamerPos. Each change resets the timer
- * that Update uses to tilt the image after camerPosT seconds without change.
+ * that Update uses to start a short swing of the image after camerPosT seconds without change.
+ * The swing fades out over tiltTime seconds and ends early when the angle changes again.
  */
 using UnityEngine;
 using UniRx;
@@ -26,6 +27,11 @@
     ReactiveProperty<Vector3> mCamerPos = new ReactiveProperty<Vector3>();
     public Vector3 lastPos;  //记录上次的位置信息
     public float mTimes;
+    public float tiltAngle = 30f;  //摇摆的角度上限，摆幅会逐渐衰减
+    public float tiltTime = 0.8f;  //一次摇摆持续的时间（秒），小于等于0时不摇摆
+    public int tiltSwings = 2;  //一次摇摆中左右来回的次数
+    bool mIsTilting;
+    float mTiltElapsed;
 
     public void OnMouseUp() {
         //如果当前是主界面，相机可以点击拿取
@@ -53,11 +59,17 @@
                     lastPos = mUIBG.transform.eulerAngles;
                     mCamerPos.Value = mUIBG.eulerAngles;
                 }
+                else if (mIsTilting)
+                {
+                    // LookAt has just cleared the tilt, so put it back to keep the swing smooth.
+                    ApplyTilt();
+                }
             }
         }).AddTo(this);
 
         mCamerPos.Subscribe(_ => {
             mTimes = 0;
+            mIsTilting = false;
         });
 
         // 当游戏建造完成时，金币消失
@@ -73,14 +85,20 @@
     public void Update()
     {
    
+        if (mIsTilting)
+        {
+            PlayTilt();
+            return;
+        }
         mTimes= mTimes+Time.deltaTime;
-        if (mTimes< camerPosT)
+        if (mUIBG == null || tiltTime <= 0 || mTimes< camerPosT)
         {
             return;
         }
-        // Sets only the z angle to 30, keeping x and y from the last look-at.
-        mUIBG.eulerAngles = new Vector3(mUIBG.eulerAngles.x , mUIBG.eulerAngles.y, 30);
+        // The timer stays at 0 during the swing, so the next wait starts when the swing ends.
         mTimes = 0;
+        mTiltElapsed = 0;
+        mIsTilting = true;
     }
 
     void UILookforCamera()
@@ -89,6 +107,26 @@
         mUIBG.LookAt(-mTargetCamera.transform.position);
     }
 
+
+    void PlayTilt()
+    {
+        mTiltElapsed += Time.deltaTime;
+        if (mTiltElapsed >= tiltTime)
+        {
+            mIsTilting = false;
+            mUIBG.eulerAngles = lastPos;
+            return;
+        }
+        ApplyTilt();
+    }
+
+    // Adds the current swing offset to the z angle of the last look-at, keeping its x and y.
+    void ApplyTilt()
+    {
+        float progress = mTiltElapsed / tiltTime;
+        float swing = Mathf.Sin(progress * tiltSwings * 2 * Mathf.PI) * (1 - progress);
+        mUIBG.eulerAngles = new Vector3(lastPos.x, lastPos.y, lastPos.z + tiltAngle * swing);
+    }
 
     public void DestroyThis() {
         try
